A failure in the range-selected callback leaves the map's area selection armed, so it carries on after the button is released. A plain click without dragging does the same. Every release should end the selection, and a failed cursor read must not cause an outdated corner to be reported.

The release handler reports first and resets second. If OnRangeSelected throws, the two assignments that null clickWordPos1 and clickWordPos2 never run. The move handler returns early only when clickWordPos1 is null, so the next mouse move counts as part of a drag although no button is held. The same state arises with no exception at all: the reset sits inside the condition that both corners exist, so a press and release with no move between them keeps the start corner.

Take a press at world (10, 20), a move to (30, 40) and a release whose callback throws. Today both corners survive, and a later move to (50, 60) takes that point as the second corner of a selection that should be over. With the corners copied to locals and the fields nulled before the call, the callback still receives (10, 20) and (30, 40), its exception still propagates, and the next move returns at the guard. For a click at (10, 20) without movement, nothing is reported either way, but the start corner is now dropped too.

A try/finally around the invocation would cover the throwing callback, but not the plain click, and the fields would stay set while the callback runs. That matters if a callback opens a dialog that lets mouse events through. I also don't want to swallow the exception here: the map host supplies HandleSelectedRange as the callback, and its failures should surface as they do now.

The move handler has a related gap. If reading the cursor position or converting it with GetWordPosition fails, clickWordPos2 keeps the value from the previous move, and a release then reports a corner the cursor has already left. Clearing it before the read means such a release reports nothing, while a later successful move in the same drag fills it again. A test should pin down three cases: a throwing callback followed by a move, a click without a move, and a failed conversion followed by a release. An ordinary drag should still report the same two corners, unsorted and in the same order.

@@ -64,15 +64,18 @@
                 rect = null;
             }
 
-            // Corners arrive unsorted. Both are cleared after a report so the next drag starts
-            // fresh.
-            if ((clickWordPos1 != null) && (clickWordPos2 != null))
+            // Corners arrive unsorted. Both are cleared before the report, and also when there is
+            // nothing to report, so a throwing callback or a plain click cannot keep the drag alive.
+            double[] start = clickWordPos1;
+            double[] end = clickWordPos2;
+            //重置
+            clickWordPos1 = null;
+            clickWordPos2 = null;
+
+            if ((start != null) && (end != null))
             {
                 //自行处理坐标系
-                OnRangeSelected?.Invoke(clickWordPos1, clickWordPos2);
-                //重置
-                clickWordPos1 = null;
-                clickWordPos2 = null;
+                OnRangeSelected?.Invoke(start, end);
             }
         }
 
@@ -89,6 +92,10 @@
             }
             if (clickWordPos1 == null)
                 return;
+
+            // Forget the previous corner first: if reading the new one fails, a release must not
+            // report a position the cursor has already left.
+            clickWordPos2 = null;
 
             //移动时画出方框当选择区域
             clickPos2 = VTKHost.RenderWindow.GetInteractor().GetEventPosition();
